Reloading the gridlines view while an export is running makes the plug-in forget that export: the file still uploads, but it is never linked to the model and nobody is told. The later steps also use whatever file name, coordinate system, company and project are current by then, so the record can misdescribe the file. A running export should survive a reload, keep its row busy until it ends, and finish with the values it started with. When the final linking step fails, the row should become usable again instead of staying busy.

An export is a chain of requests. The click writes a temp file and starts the upload, a successful upload posts a gridline record, and a successful post links that record to the model's current revision. The only thing that ties these steps together is _currentExports, which maps the generated file name to the clicked row. Everything else a later step needs, apart from what its callback hands it, is read from the view model's own fields when that step happens to run.

The first problem is in LoadGrids. It calls _currentExports.Clear(), and the comment above it says plainly that callbacks from earlier exports then no longer match any model. In OnPostBimGridline an unknown name on a successful post does nothing at all: no link request, no error. The upload and the record exist on the server, the model has no grids, and the user gets no message.

Take an export registered under a.json for model 4. The user reloads the view while the upload runs. Today the dictionary is empty when the post returns with a.json, ContainsKey is false, and the chain ends there. With the entry kept, the same answer finds the export and PostBimModelRevisionGridline is called for model 4, so the link is requested as it would have been without the reload.

The second problem is stale context. OnUploadSuccess fills the record from _fileName and CoordinateSystem and posts it to _companyId and _projectId, all read after the upload. The points in the file were computed at the click. If the user switches between internal and shared coordinates in the meantime, CoordinateSystem probably follows that choice, and the record then describes a base the file does not use. Grids aligned on that record would land in the wrong place.

The ids have the same weakness. Suppose an export starts with company 7 and project 20, and project 21 is selected before the upload completes. The present code posts the record with 7 and 21. If the ids are captured at the click, both the record and the later link go to 7 and 20, where the file was uploaded.

So the entry has to describe the whole export and not just the row. I make the dictionary value a small private GridExport that holds the row, the two ids, the document's file name and the coordinate system. It is filled in OnAddGridsClick in the same synchronous run that builds the payload, so the description and the contents cannot drift apart. The alternative of blocking the coordinate switch and the project choice during an export would spread this concern into the view and still leave reloads broken.

Keeping the entries is not enough, because OnGetProjectBimModels builds new BimModelWrapper objects on every load. An export that still pointed at the old wrapper would clear the busy flag and set the link id on an object the list no longer holds. I therefore hand each new wrapper to ReattachExports, which finds the running exports for the same company, project and model id, points them at the new row and marks it busy. That also stops a second export of the same model from being started by accident after a reload.

If the models request fails, the method returns before any row is built, and the export simply keeps its old wrapper. The chain does not depend on the row being in the list, so it still finishes. The same holds for a model that has dropped out of the list. The existing tests run the add command with a hand-made row that has only a model id, so I must neither look the row up in Models at the click nor read its current revision there. The revision is still read when the post returns.

There is one trap in keeping entries. The comments say a failed post may come back without its file, so the name passed to ProcessExportGridsFailure can be empty and the failed export cannot be identified. Today such a row stays busy until a reload replaces it. If every kept entry made the new row busy, that reload would no longer help and the row would be stuck for the session.

I handle this with a MayHaveFailed flag. When a failure matches no entry, every export in flight is a candidate, so each one is flagged. A reload still points a flagged export at the new row, which means a late success is still honoured, but it does not make the row busy. Dropping all candidates instead would lose healthy exports, which is exactly the silent loss I am trying to remove. The footer error appears either way, as now.

The third problem is in OnPostBimModelRevisionGridline. It removes the entry before looking at success, then on failure calls ProcessExportGridsFailure, which clears the busy flag only if the key is still there. It never is. For a.json failing at this step, the entry goes, ContainsKey returns false, and IsCommandExecuting stays true on the row. Leaving the removal to the failure routine makes the same input clear the flag and then forget the entry. It matters twice now, since an already removed name would otherwise count as unidentified and flag unrelated exports.

I also move the registration ahead of the upload call. At present Add runs after UploadPathImproved, so a failure reported very quickly would find no entry and then leave one behind that only a reload removes. Since entries now outlive a reload, that leftover would be worse than before. Registering first means the catch block has to remove the entry if the upload call itself throws, so the generated name is created before the try. For the success callback I pass the export through a lambda, because it then does not matter in what form the upload reports its completed path.

One cost remains. If a request never answered at all, its entry would keep the row busy across reloads, where today a reload frees it. The mediators probably always report an outcome, but that still has to be checked. I prefer this to a timeout, since any limit I picked would be a guess and could free a row while a large upload is still going.

Tests should pin the behaviour at the callbacks. Start an export, reload the models, and check that the new row is busy and that the link success lands on it. Start one in shared coordinates, flip IsInternal, complete the upload, and expect the record to say what the file uses. Change the project midway and expect the original id in both posts. Fail the link step and expect the row to be free. Finally, fail a post without a file, reload, and expect a row that is not busy.

@@ -59,9 +59,27 @@
         /// <summary>
         /// Holds exports that are still in flight. Entries are keyed by the generated
         /// "&lt;guid&gt;.json" name, so each callback in the upload and post chain can find the
-        /// model that was clicked. LoadGrids clears it.
-        /// </summary>
-        private readonly Dictionary<string, BimModelWrapper> _currentExports = new Dictionary<string, BimModelWrapper>();
+        /// export it belongs to. A reload of the view keeps the entries.
+        /// </summary>
+        private readonly Dictionary<string, GridExport> _currentExports = new Dictionary<string, GridExport>();
+
+        /// <summary>
+        /// One export in flight, with the values that were current when it was started. Only Model
+        /// changes later: a reload replaces it with the rebuilt row of the same model.
+        /// </summary>
+        private class GridExport
+        {
+            public BimModelWrapper Model { get; set; }
+            public long CompanyId { get; set; }
+            public long ProjectId { get; set; }
+            public string FileName { get; set; }
+            public string CoordinateSystem { get; set; }
+
+            /// <summary>
+            /// Set when a failure came back that could not be matched to any export.
+            /// </summary>
+            public bool MayHaveFailed { get; set; }
+        }
 
         public RelayCommand AddGridsClick { get; }
         public RelayCommand ClearGridsClick { get; }
@@ -275,11 +293,13 @@
             // model is later addressed by its CurrentRevision id.
             foreach (var model in bimModels.Where(model => model.RevisionsCount > 0).OrderBy(model => model.Title))
             {
-                Models.Add(new BimModelWrapper
+                var wrapper = new BimModelWrapper
                 {
                     BimModel = model,
                     IsGridlinesAdded = false
-                });
+                };
+                ReattachExports(wrapper);
+                Models.Add(wrapper);
             }
 
             var bimModelsMediator = new BimModelRevisionGridlinesMediator();
@@ -462,11 +482,9 @@
                 return;
             }
 
-            // Once old entries are dropped, callbacks from earlier exports no longer match any
-            // model.
-            _currentExports.Clear();
-            // The document's file name is sent as FileName in OnUploadSuccess; it is not the temp
-            // file name used as the export key.
+            // Exports in flight are kept; OnGetProjectBimModels hands them the rebuilt rows.
+            // The document's file name goes with each export started from now on; it is not the
+            // temp file name used as the export key.
             _fileName = Path.GetFileName(doc.PathName);
             ModelsLoaded = false;
             var gridlines = new FilteredElementCollector(doc)
@@ -504,6 +522,9 @@
         /// </summary>
         private void OnAddGridsClick(BimModelWrapper bimModelWrapper)
         {
+            // The same "<guid>.json" name serves as the temp file name, the upload name and
+            // the _currentExports key.
+            var guid = Guid.NewGuid().ToString() + ".json";
             try
             {
                 bimModelWrapper.IsCommandExecuting = true;
@@ -512,30 +533,38 @@
                 LogHelper.Log.Information($"Export grids {bimModelWrapper.BimModel.Id}");
 
                 var output = CreateGridlinesData(doc);
-
-                // The same "<guid>.json" name serves as the temp file name, the upload name and
-                // the _currentExports key.
-                var guid = Guid.NewGuid().ToString() + ".json";
+                // Captured together with the payload, so the record posted after the upload
+                // describes this file even if the selection changes in the meantime.
+                var export = new GridExport
+                {
+                    Model = bimModelWrapper,
+                    CompanyId = _companyId,
+                    ProjectId = _projectId,
+                    FileName = _fileName,
+                    CoordinateSystem = CoordinateSystem
+                };
+
                 var path = Path.Combine(Path.GetTempPath(), guid);
                 File.WriteAllText(path, output);
 
+                // Registered before the upload starts, so even an immediate callback finds the
+                // export; a fresh GUID keeps the key unique for Add.
+                _currentExports.Add(guid, export);
+
                 var s3Mediator = new S3Mediator();
                 s3Mediator.UploadPathImproved(
-                    _companyId,
-                    _projectId,
+                    export.CompanyId,
+                    export.ProjectId,
                     path,
                     "application/json",
                     guid,
-                    OnUploadSuccess,
+                    (completedPath, completedGuid) => OnUploadSuccess(export, completedGuid),
                     OnUploadFail);
-
-                // Registered so the later callbacks can find this model; a fresh GUID keeps the
-                // key unique for Add.
-                _currentExports.Add(guid, bimModelWrapper);
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Error(ex.Message, ex);
+                _currentExports.Remove(guid);
                 bimModelWrapper.IsCommandExecuting = false;
                 PubSub.Instance.Publish(Notification.MessageAdd, _failedToAddGrids);
             }
@@ -598,53 +627,80 @@
         }
 
         /// <summary>
-        /// Records the uploaded file as a BimGridline with the document's file name, the coordinate
-        /// system and the upload id. OnPostBimGridline continues the chain.
-        /// </summary>
-        private void OnUploadSuccess(string completedPath, string completedGuid)
+        /// Records the uploaded file as a BimGridline with the upload id and the file name and
+        /// coordinate system the export was started with. OnPostBimGridline continues the chain.
+        /// </summary>
+        private void OnUploadSuccess(GridExport export, string completedGuid)
         {
             var bimGridline = new BimGridline
             {
-                FileName = _fileName,
-                CoordinateSystem = CoordinateSystem,
+                FileName = export.FileName,
+                CoordinateSystem = export.CoordinateSystem,
                 UploadUuid = completedGuid
             };
 
             var bimGridlinesMediator = new BimGridlinesMediator();
-            bimGridlinesMediator.PostBimGridline(_companyId, _projectId, bimGridline);
-        }
-
-        /// <summary>
-        /// Links the posted gridline to a model revision; the result arrives in
-        /// OnPostBimModelRevisionGridline.
-        /// </summary>
-        private void PostBimModelRevisionGridline(long bimModelRevisionId, long bimGridlineId)
+            bimGridlinesMediator.PostBimGridline(export.CompanyId, export.ProjectId, bimGridline);
+        }
+
+        /// <summary>
+        /// Links the posted gridline to the current revision of the export's model, as it stands
+        /// now; the result arrives in OnPostBimModelRevisionGridline.
+        /// </summary>
+        private void PostBimModelRevisionGridline(GridExport export, long bimGridlineId)
         {
             var newBimModelRevisionGridlineAssociation = new BimModelRevisionGridlineAssociation
             {
-                BimModelRevisionId = bimModelRevisionId,
+                BimModelRevisionId = export.Model.BimModel.CurrentRevision.Id,
                 BimGridlineId = bimGridlineId
             };
 
             var bimModelRevisionGridlinesMediator = new BimModelRevisionGridlinesMediator();
-            bimModelRevisionGridlinesMediator.PostBimModelRevisionGridline(_companyId, _projectId, newBimModelRevisionGridlineAssociation);
+            bimModelRevisionGridlinesMediator.PostBimModelRevisionGridline(export.CompanyId, export.ProjectId, newBimModelRevisionGridlineAssociation);
         }
 
         /// <summary>
         /// Logs the message, then clears the busy flag and forgets the export when the name
-        /// matches. An empty or unknown name matches nothing, and the footer error is shown either
-        /// way.
+        /// matches. With an empty or unknown name every export in flight may be the failed one, so
+        /// all are flagged. The footer error is shown either way.
         /// </summary>
         private void ProcessExportGridsFailure(string fileName, string message)
         {
             LogHelper.Log.Error(message);
-            if (_currentExports.ContainsKey(fileName))
-            {
-                _currentExports[fileName].IsCommandExecuting = false;
+            if (_currentExports.TryGetValue(fileName, out var export))
+            {
+                export.Model.IsCommandExecuting = false;
                 _currentExports.Remove(fileName);
             }
+            else
+            {
+                foreach (var candidate in _currentExports.Values)
+                {
+                    candidate.MayHaveFailed = true;
+                }
+            }
 
             PubSub.Instance.Publish(Notification.MessageAdd, _failedToAddGrids);
+        }
+
+        /// <summary>
+        /// Points the running exports of a model at its rebuilt row and marks the row busy. An
+        /// export that may have failed does not make the row busy, so a reload frees the row, but
+        /// a late success still reaches it.
+        /// </summary>
+        private void ReattachExports(BimModelWrapper wrapper)
+        {
+            foreach (var export in _currentExports.Values.Where(e =>
+                e.CompanyId == _companyId
+                && e.ProjectId == _projectId
+                && e.Model.BimModel.Id == wrapper.BimModel.Id))
+            {
+                export.Model = wrapper;
+                if (!export.MayHaveFailed)
+                {
+                    wrapper.IsCommandExecuting = true;
+                }
+            }
         }
 
         /// <summary>
@@ -670,12 +726,9 @@
         {
             if (success)
             {
-                if (_currentExports.ContainsKey(bimGridline.GridlineFile.Name))
-                {
-                    var wrapper = _currentExports[bimGridline.GridlineFile.Name];
-                    // Links the gridline to the model's current revision as it stands when the
-                    // post returns.
-                    PostBimModelRevisionGridline(wrapper.BimModel.CurrentRevision.Id, bimGridline.Id);
+                if (_currentExports.TryGetValue(bimGridline.GridlineFile.Name, out var export))
+                {
+                    PostBimModelRevisionGridline(export, bimGridline.Id);
                 }
             }
             else
@@ -691,32 +744,27 @@
         /// </summary>
         public void OnPostBimModelRevisionGridline(BimModelRevisionGridline bimModelRevisionGridline, bool success)
         {
-            // The entry is removed before checking success, so each export gets one final result. A
-            // failed post may come back without its gridline.
+            // A failed post may come back without its gridline.
             var fileName = bimModelRevisionGridline.BimGridline?.GridlineFile?.Name ?? string.Empty;
-            _currentExports.TryGetValue(fileName, out var wrapper);
-            if (wrapper != null)
+            if (!success)
+            {
+                // The entry must still be present here, because it leads to the busy row.
+                ProcessExportGridsFailure(fileName, "OnPostBimModelRevisionGridline returned failure");
+                return;
+            }
+
+            if (_currentExports.TryGetValue(fileName, out var export))
             {
                 _currentExports.Remove(fileName);
-            }
-
-            if (success)
-            {
-                if (wrapper != null)
-                {
-                    wrapper.IsCommandExecuting = false;
-                    wrapper.BimModelRevisionGridlineId = bimModelRevisionGridline.BimModelRevisionGridlineId;
-                    wrapper.IsGridlinesAdded = true;
-                }
-            }
-            else
-            {
-                ProcessExportGridsFailure(fileName, "OnPostBimModelRevisionGridline returned failure");
-            }
-        }
-
-        /// <summary>
-        /// Used by every later request, so it should be set before the gridlines view loads.
+                export.Model.IsCommandExecuting = false;
+                export.Model.BimModelRevisionGridlineId = bimModelRevisionGridline.BimModelRevisionGridlineId;
+                export.Model.IsGridlinesAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Used by every later load, clear and new export, so it should be set before the gridlines
+        /// view loads. An export already in flight keeps the company it was started with.
         /// </summary>
         public void SelectCompany(long companyId)
         {
